Completion recovery can pick up an interrupted completion at several places: before the prepared receipt exists, before global state is cleared, before the final receipt exists, or when everything is already done. Every one of those runs ends with the same final receipt, so whoever starts a recovery cannot tell a run that cleared global state from one that merely confirmed earlier work. A successful recovery should be able to report which of the three steps it carried out itself and where it took over. Existing callers must keep getting the same receipt, and the receipt files must not change.

Completion here is a fixed sequence: a prepared receipt at outputs[0], a clear of global state, then a final receipt at outputs[1]. Recovery is written so that it can start at any point in that sequence and still finish. That is the right behaviour for something that runs after an interruption, but the result it hands back is the same wherever it started. The receipt is re-inspected from disk against the pin of the expected final encoding, so it says what the end state is and nothing about how this run got there.

The knowledge is there during the run and then gets dropped. WriteOrRecover decides whether the file is present and calls WriteNew only if it is not, yet it returns void. The clear goes through ClearForCompletionWindows unconditionally, and unless a final receipt is already on disk, only afterwards is GlobalCleared required to be true, by which time it is true for every successful run. So the two facts a caller might want are each known for a moment and then lost.

I take two cases to make this concrete. In the first, the prepared receipt is on disk, global state is not cleared and no final receipt exists. In the second, both receipts are on disk and global state is cleared. Under the present lines both return the inspected receipt from outputs[1], with equal content for the same request. The first run changed global state and wrote a file; the second did neither, and the caller cannot see the difference.

With the change, the first case reports that the prepared receipt was not written, global state was cleared and the final receipt was written, which makes the point of takeover Prepared. The second reports none of the three, which makes it Finished. The receipt carried alongside is the same one as before in both cases.

The obvious place to put this might seem to be the receipt itself, but that is a stored document. Its bytes are pinned and compared, and a run that resumes has to reproduce exactly what an earlier run would have written. A field saying who wrote it would make those encodings differ between runs and break that comparison. The report therefore has to travel beside the receipt in memory, and never reach either file.

Another option is for the caller to look at the two output paths before starting. That is weaker: it happens before the inputs are held and the lease is taken, so it can be stale, and it says nothing about global state, which is only readable through the lease. Recording the facts at the moment each step is taken is both simpler and more truthful.

I want the record to hold three separate booleans and to derive the takeover point from them, instead of storing only the derived point. The booleans are direct observations. The point is an interpretation: the earliest step the run performed decides it, so a written prepared receipt means Start, otherwise a performed clear means Prepared, otherwise a written final receipt means GlobalCleared, and otherwise it is Finished. Keeping both lets a caller use whichever fits without my having to claim that every combination is equally likely.

For the receipts, having WriteOrRecover return whether it wrote the file is the smallest step that works. Its own presence test already makes the decision, so it reports exactly what it did, even if a file appears between an earlier check and this one. The value comes back only after the held readback and the second inspection, so a true result also means that the file passed those checks. The probe code calls the method as a plain statement, and ignoring a bool there still compiles and behaves as it does now.

For the clear, the state has to be read before ClearForCompletionWindows runs. The existing branch for a final receipt already on disk reads GlobalCleared at that stage, after the locked check, so one more read there is in keeping with how the lease is used. I expect the property to be a plain view of the current state, since the line after the clear relies on it having changed, but that still has to be checked on the lease type.

The body that does the work is a callback passed to WithInputsWindows, and it returns the receipt. I do not want to depend on that helper accepting a different return type, although it is probably generic. The method already captures the decoded request in a local of the enclosing scope, so three more captured locals follow the same pattern. The callback keeps returning the receipt, and the outcome is put together once the helper has returned. The local for the prepared step starts out false and is only assigned where that receipt is written, which gives the right answer when that branch is skipped.

RecoverWindows has to keep its return type, because the setup program assigns its result to a receipt and the probe calls it too. The richer result needs its own public entry point, which I call RecoverWithOutcomeWindows to sit next to the existing name. Both go through the same core with a null mode, so the steps cannot drift apart. The rollback route keeps returning just the receipt, since the need is about starting a recovery from a document, and its internal caller can be given more later if that turns out to be useful.

There is a limit I accept. If recovery throws partway, no outcome is returned, and the caller learns only the exception, as today. Calling back into the caller after each step would cover that, but it would run outside code while files and leases are held, and an exception from it would abort a recovery that was otherwise fine. Running recovery again is already the way forward after a failure, and the next successful run then tells which steps were still open for it.

None of the checks move. The locked check still runs as the callback of the clear and again after the final write, the requirement that global state be cleared keeps its code, and an existing final receipt is still accepted only when the state is already cleared. The summary about a null mode currently sits on RecoverWindows, although it describes the shared core, so it belongs on the core, and the public method gets a summary of its own.

A test can pin the derivation without any native state by building the record with a receipt and a few combinations of booleans: all true gives Start, only the last two give Prepared, only the last gives GlobalCleared, and none gives Finished. A second one should call WriteOrRecover twice on a fresh path with the same value and expect true and then false, with identical file bytes after both calls. On Windows, running the full recovery twice on one document should return equal receipts, with the second outcome reporting Finished.

@@ -7,6 +7,9 @@
  * resolution file open. If the prepared receipt is missing, it completes under an active lease and
  * writes that receipt. It then clears global state under evidence and a completion lease, and
  * writes the final receipt. Check callbacks re-verify held files and leases between steps.
+ * Each run also notes which of the three steps (prepared receipt, global clear, final receipt) it
+ * performed itself and which it found done. RecoverWithOutcomeWindows returns that next to the
+ * receipt; it is never written to either receipt file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +25,41 @@
     InstallationResolutionRecoveryRequest Resolution,
     string ResolutionSha256,
     string PreparedSha256);
+
+/// <summary>Where a completion recovery run took over, in the order the steps happen.</summary>
+public enum InstallationCompletionResumePoint
+{
+    /// <summary>The prepared receipt was missing, so the run wrote it and carried on.</summary>
+    Start,
+    /// <summary>The prepared receipt existed and global state was still to be cleared.</summary>
+    Prepared,
+    /// <summary>Global state was already cleared and only the final receipt was missing.</summary>
+    GlobalCleared,
+    /// <summary>Every step was already done, so the run only confirmed the result.</summary>
+    Finished
+}
+
+/// <summary>
+/// The final receipt of a successful completion recovery run, together with the steps that this
+/// run performed itself. A step reported as false was found already done. These values describe
+/// one run and are not part of any stored document.
+/// </summary>
+public sealed record InstallationCompletionRecoveryOutcome(
+    InstallationSetCompletionReceipt Receipt,
+    bool WrotePrepared,
+    bool ClearedGlobal,
+    bool WroteFinal)
+{
+    /// <summary>
+    /// The earliest step the run performed decides the point at which it took over; a run that
+    /// performed none of them found the completion finished.
+    /// </summary>
+    public InstallationCompletionResumePoint ResumedFrom =>
+        WrotePrepared ? InstallationCompletionResumePoint.Start
+        : ClearedGlobal ? InstallationCompletionResumePoint.Prepared
+        : WroteFinal ? InstallationCompletionResumePoint.GlobalCleared
+        : InstallationCompletionResumePoint.Finished;
+}
 
 public static class InstallationCompletionRecovery
 {
@@ -79,7 +117,11 @@
         // so that receipt's content is fixed before it is ever written.
         Require(Pin(InstallationSetCompletion.Encode(InstallationSetCompletion.Create(resolution, "PREPARED_GLOBAL_CLEAR_CAPTURE_PAUSED"))) == request.PreparedSha256, "completion_recovery_prepared");
     }
-    internal static void WriteOrRecover(string path, InstallationSetCompletionReceipt value, Action fresh)
+    /// <summary>
+    /// Leaves the verified receipt at the path. Returns true if this call wrote the file and false
+    /// if it found the file there; both cases pass the same checks first.
+    /// </summary>
+    internal static bool WriteOrRecover(string path, InstallationSetCompletionReceipt value, Action fresh)
     {
         // The expected bytes are computed before anything is written and are used to compare both
         // a new file and an existing one.
@@ -88,13 +130,15 @@
         fresh();
         // An existing file is not rewritten, and it is then inspected against the same pin as a
         // fresh one.
-        if (!NativeCaptureResume.Present(path)) InstallationSetCompletion.WriteNew(path, value, fresh);
+        bool write = !NativeCaptureResume.Present(path);
+        if (write) InstallationSetCompletion.WriteNew(path, value, fresh);
         InstallationSetCompletion.Inspect(path, Pin(bytes));
         using var file = NativeCaptureResume.HoldRegular(path, InstallationSetCompletion.MaximumReceipt);
         // The held file is read back, the freshness check runs, and the file is read back again.
         // This shows its content did not change while the check ran.
         BoundedFileReadback.RequireHeld(file, bytes, InstallationSetCompletion.MaximumReceipt); fresh();
         BoundedFileReadback.RequireHeld(file, bytes, InstallationSetCompletion.MaximumReceipt); InstallationSetCompletion.Inspect(path, Pin(bytes));
+        return write;
     }
     internal static void RequireOutputAliases(InstallationCompletionRecoveryRequest request, InstallationSetHandoffReceipt handoff, string documentPath)
     {
@@ -109,18 +153,32 @@
         }
     }
     /// <summary>
+    /// Drives completion to its final receipt and returns that receipt. It is the same receipt
+    /// wherever the run took over; RecoverWithOutcomeWindows also tells the runs apart.
+    /// </summary>
+    public static InstallationSetCompletionReceipt RecoverWindows(string documentPath, string documentSha256) => RecoverCoreWindows(documentPath, documentSha256, null).Receipt;
+    /// <summary>
+    /// Runs the same recovery as RecoverWindows and returns the final receipt together with the
+    /// steps this run performed. A run that fails throws and reports no outcome; the next
+    /// successful run reports the steps that were still open for it.
+    /// </summary>
+    public static InstallationCompletionRecoveryOutcome RecoverWithOutcomeWindows(string documentPath, string documentSha256) => RecoverCoreWindows(documentPath, documentSha256, null);
+    internal static InstallationSetCompletionReceipt RecoverRollbackWindows(string documentPath, string documentSha256, RollbackRecoveryMode mode) => RecoverCoreWindows(documentPath, documentSha256, mode).Receipt;
+    /// <summary>
     /// With a null mode the request is decoded from the document; the rollback variant takes it
     /// from mode.Completion() instead.
     /// </summary>
-    public static InstallationSetCompletionReceipt RecoverWindows(string documentPath, string documentSha256) => RecoverCoreWindows(documentPath, documentSha256, null);
-    internal static InstallationSetCompletionReceipt RecoverRollbackWindows(string documentPath, string documentSha256, RollbackRecoveryMode mode) => RecoverCoreWindows(documentPath, documentSha256, mode);
-    static InstallationSetCompletionReceipt RecoverCoreWindows(string documentPath, string documentSha256, RollbackRecoveryMode? mode)
+    static InstallationCompletionRecoveryOutcome RecoverCoreWindows(string documentPath, string documentSha256, RollbackRecoveryMode? mode)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("completion_recovery_requires_native_windows");
         InstallationCompletionRecoveryRequest? completeRequest = null;
+        // The body sets these as it goes. A step it skips or finds done stays false.
+        bool wrotePrepared = false;
+        bool clearedGlobal = false;
+        bool wroteFinal = false;
         // The decode callback stores the request in completeRequest for the body, which runs after
         // decoding, and hands back only its Resolution.
-        return InstallationResolutionRecovery.WithInputsWindows(documentPath, documentSha256, (bytes, pin) => (completeRequest = mode is null ? Decode(bytes, pin) : mode.Completion()).Resolution, (request, handoff, inputs, checkInputs) =>
+        InstallationSetCompletionReceipt receipt = InstallationResolutionRecovery.WithInputsWindows(documentPath, documentSha256, (bytes, pin) => (completeRequest = mode is null ? Decode(bytes, pin) : mode.Completion()).Resolution, (request, handoff, inputs, checkInputs) =>
         {
             // If the body runs without a captured request, recovery stops with
             // completion_recovery_protocol.
@@ -153,7 +211,7 @@
                 // The lease's completed resolution must match the held resolution bytes exactly
                 // before the prepared receipt is written from it.
                 Require(InstallationSetMarkerResolution.Encode(actual).AsSpan().SequenceEqual(resolutionBytes), "completion_recovery_actual_resolution");
-                WriteOrRecover(outputs[0], InstallationSetCompletion.Create(actual, "PREPARED_GLOBAL_CLEAR_CAPTURE_PAUSED"), CheckActivePrepared);
+                wrotePrepared = WriteOrRecover(outputs[0], InstallationSetCompletion.Create(actual, "PREPARED_GLOBAL_CLEAR_CAPTURE_PAUSED"), CheckActivePrepared);
                 CheckActivePrepared();
             }
             using CompletionRecoveryEvidence evidence = CompletionRecoveryEvidence.Hold(completion, resolution, mode);
@@ -166,14 +224,18 @@
             // An existing final receipt is accepted only if global state is already cleared and
             // its bytes equal the expected final encoding.
             if (existing != null) { Require(group.GlobalCleared, "completion_recovery_premature_final"); BoundedFileReadback.RequireHeld(existing, InstallationSetCompletion.Encode(final), InstallationSetCompletion.MaximumReceipt); CheckFinalLocked(); }
+            // Whether global state is still to be cleared must be read before clearing, because
+            // afterwards GlobalCleared is true for every run that gets further.
+            clearedGlobal = !group.GlobalCleared;
             // Clearing runs with the locked check as its callback. GlobalCleared must then be true
             // before the final receipt is written or verified.
             group.ClearForCompletionWindows(CheckFinalLocked);
             Require(group.GlobalCleared, "completion_recovery_clear_required");
-            WriteOrRecover(outputs[1], final, CheckFinalLocked); CheckFinalLocked();
+            wroteFinal = WriteOrRecover(outputs[1], final, CheckFinalLocked); CheckFinalLocked();
             // The returned receipt is the one re-inspected from disk against the pin of the
             // expected final encoding.
             return InstallationSetCompletion.Inspect(outputs[1], Pin(InstallationSetCompletion.Encode(final)));
         }, mode);
+        return new InstallationCompletionRecoveryOutcome(receipt, wrotePrepared, clearedGlobal, wroteFinal);
     }
 }
